A Days value can only be made from a single number of days and shown as a decimal, so a day and a half plus thirty minutes reads as 1.5208333333333333 d, or 1.52 d when shortened, which is over a minute off. Nobody reads long durations that way. We want to build such a value from days, hours, minutes and seconds, get those parts back, and write and read text like "1 d 12:30:00". Rounding must never show sixty seconds, negative durations must survive the round trip, and existing conversions and text output must stay as they are.

A Days value holds one double. The constructors take that double or another ITime, and the formatted ToString(int) prints it with a chosen number of decimal places and the suffix. That suits arithmetic, but it is a poor way to state a duration of days with a part left over, because nobody does 0.5208333 of a day in their head.

The shortened text also misleads. Take 1.5208333333333333, which is one day, twelve hours and thirty minutes, or 131400 system units. ToString(2) gives "1.52 d" under a culture with a point as decimal separator. Read back literally, 1.52 days is 131328 units, so the short text loses 72 seconds. The long text keeps them but tells a reader nothing about hours and minutes.

The other time types convert into Days through system units, so a caller can move a total from one unit to another. That does not help here: a conversion gives the whole quantity in the other unit, never the remainder after whole days are taken out. A caller who wants "1 d 12:30:00" today has to write the modulo arithmetic outside the type, and the hard parts of it are easy to get wrong.

The type already has the ratio the split depends on. ConvertToSystemUnit multiplies by 86400 and ConvertFromSystemUnit divides by it, so one system unit is one second. I give that number a name and put the hour and minute ratios, 3600 and 60, beside it. Both conversions use the named constant with the same double value, so their results do not move.

Going through TimeSpan is the obvious alternative. I decide against it because it counts 100 nanosecond ticks and stops at a little over ten million days, while this struct accepts any double. Converting could then overflow or round a value that the struct itself holds happily, and I would still have to write the text form with the unit suffix myself.

The heart of the change is SplitClock, which returns days, hours, minutes and seconds for a requested number of decimal places in the seconds. The order matters: it rounds the total first and only then divides it up. If each part were cut off first and the seconds rounded at the end, 0.9999999 days, which is 86399.99136 seconds, would come out as 23:59:60 at zero places. With the total rounded first it becomes 86400, and the carry runs all the way up to "1 d 00:00:00". At two places the same value gives 86399.99 and "0 d 23:59:59.99".

For the division I use the remainder operator and subtract the remainder before dividing, instead of flooring a quotient. A quotient of doubles can round up to the next whole number when the total sits just below a boundary, and then the hour and the rest disagree. Subtracting the remainder leaves a multiple of 3600 or 60, so the integer casts are safe. The seconds get one more rounding only to clear the noise left by the binary fraction.

I limit the decimal places to the range zero to nine. A negative request counts as zero, which is how ToString(int) already treats it. Nine places is a nanosecond, and around one day a double holding days cannot resolve much finer than a few hundredths of that, so further digits would be noise. The cap also keeps the argument inside what Math.Round accepts.

Sign needs a decision. In SplitClock every part carries the sign of the total, so feeding the parts back into the new constructor yields the same duration. In text a single leading minus covers everything: -0.25 days is -21600 seconds and prints as "-0 d 06:00:00". The minus before a zero day looks odd but is needed, since otherwise the sign would vanish. It is written only if some part is below zero after rounding, so a tiny negative value that rounds away prints "0 d 00:00:00".

NaN and infinity have no clock form. The integer casts would turn them into arbitrary numbers, so SplitClock throws ArgumentInvalidAlert, the same alert type the struct already raises for incompatible units. The check sits on the rounded total and not on Value, which also catches a finite but enormous day count that overflows once multiplied by 86400. The text method goes through the split and therefore refuses the same values.

The constructor takes whole or fractional days as a double, with hours and minutes as integers and seconds as a double. It adds the clock part after converting it to days, so whole days do not pass through a multiplication and a division. It does not insist on hours below 24, because a sum such as 36 hours is perfectly meaningful there. Its four parameters cannot be confused with the one-argument constructors that the other time types use to produce Days. Json deserialization should keep using the constructor marked for it.

Reading text is stricter than building from parts. ParseClock accepts an optional minus, whole days, the suffix, then hours up to 23 and two-digit minutes and seconds up to 59, with an optional fraction after a point. Something like "1 d 25:00:00" is far more likely a typo than an intention, so it raises ArgumentInvalidAlert and quotes the form it expects. Both writing and reading use the invariant culture, unlike ToString(int), because text meant to be read back cannot depend on the machine's decimal separator.

I keep this as separate methods and do not touch the ToString overloads, since their output is probably stored or displayed elsewhere. The "d" suffix is also mapped to this type in a lookup table, and whatever parses suffixed numbers through it probably expects one number before the suffix; whether it should learn the clock form is a separate question that still has to be checked. Serialization should be unaffected too, as nothing new carries a DataMember attribute.

Tests should pin the values above: 1 day, 12 hours, 30 minutes and 0 seconds built from parts prints "1 d 12:30:00", 1.52 prints "1 d 12:28:48", 0.9999999 carries at zero places and does not at two, and -0.25 survives being printed and parsed. They should compare doubles with a tolerance after a round trip. NaN, infinity, an hour of 24 or more, a minute of 60 and null text should each raise the alert, and one run under a comma-decimal culture should show that fractional seconds still use a point.

@@ -4,13 +4,15 @@
  * follows the same path: the other value's InSystemUnits result is divided by 86400 to get days,
  * or this value is multiplied by 86400 to convert outward. Equality and comparison use MathNet
  * Precision with the tolerance Time.DefaultEpsilon. Arithmetic never mutates the value and always
- * returns a new Days through ReassignClone.
+ * returns a new Days through ReassignClone. A value can also be built from, split into, written as
+ * and read from whole days plus a clock time, such as "1 d 12:30:00".
  */
 using RENDALOR.Alerts;
 using MathNet.Numerics;
 using Newtonsoft.Json;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RENDALOR.Units.Time
 {
@@ -24,6 +26,28 @@
 		private double _value;
 
 		/// <summary>
+		/// One system unit is one second, so these are the seconds in a day, an hour and a minute.
+		/// </summary>
+		private const double SystemUnitsPerDay = 86400;
+		private const double SystemUnitsPerHour = 3600;
+		private const double SystemUnitsPerMinute = 60;
+
+		/// <summary>
+		/// Finest rounding of clock seconds. A double holding days resolves little beyond this.
+		/// ClockSecondsFormat has the same number of optional digits.
+		/// </summary>
+		private const int MaxClockDecimalPlaces = 9;
+		private const string ClockSecondsFormat = "00.#########";
+
+		/// <summary>
+		/// Matches the text written by ToClockString. The sign applies to the whole duration.
+		/// </summary>
+		private static readonly Regex ClockPattern = new Regex(
+			@"^\s*(?<sign>-?)(?<days>[0-9]+)\s*" + Suffix +
+			@"\s+(?<hours>[01]?[0-9]|2[0-3]):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9](?:\.[0-9]+)?)\s*$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Newtonsoft calls this constructor when deserializing and fills the parameter from the
 		/// serialized Value.
 		/// </summary>
@@ -40,6 +64,17 @@
 		public Days(ITime measurement)
 		{
 			_value = ConvertFromSystemUnit(measurement.InSystemUnits());
+		}
+
+		/// <summary>
+		/// Sums the parts into one duration. For example, 1 day, 12 hours, 30 minutes and 0 seconds
+		/// become about 1.5208 days. Parts may exceed their clock range, and for a negative duration
+		/// every part carries the sign, as SplitClock returns them.
+		/// </summary>
+		public Days(double days, int hours, int minutes, double seconds)
+		{
+			// Only the clock part is converted, so whole days are stored without rounding.
+			_value = days + ConvertFromSystemUnit(hours * SystemUnitsPerHour + minutes * SystemUnitsPerMinute + seconds);
 		}
 
 		[DataMember]
@@ -57,12 +92,12 @@
 
 		public static double ConvertToSystemUnit(double value)
 		{
-			return value * 86400;
+			return value * SystemUnitsPerDay;
 		}
 
 		public static double ConvertFromSystemUnit(double value)
 		{
-			return value / 86400;
+			return value / SystemUnitsPerDay;
 		}
 
 		public double ConvertToSystemUnitFromInstance(double value)
@@ -73,6 +108,26 @@
 		public double ConvertFromSystemUnitFromInstance(double value)
 		{
 			return ConvertFromSystemUnit(value);
+		}
+
+		/// <summary>
+		/// Reads the form written by ToClockString, such as "1 d 12:30:00" or "-0 d 06:00:00.25",
+		/// always with a point as decimal separator. Hours above 23, minutes or seconds above 59 and
+		/// any other text throw ArgumentInvalidAlert.
+		/// </summary>
+		public static Days ParseClock(string text)
+		{
+			var match = ClockPattern.Match(text ?? string.Empty);
+			if (!match.Success)
+				throw new ArgumentInvalidAlert("Invalid clock time.", string.Format("\"{0}\" is not in the form \"1 {1} 12:30:00\".", text, Suffix));
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var magnitude = new Days(
+				double.Parse(match.Groups["days"].Value, culture),
+				int.Parse(match.Groups["hours"].Value, culture),
+				int.Parse(match.Groups["minutes"].Value, culture),
+				double.Parse(match.Groups["seconds"].Value, culture));
+			return match.Groups["sign"].Length > 0 ? -magnitude : magnitude;
 		}
 
 		public static implicit operator Days(double number)
@@ -132,6 +187,32 @@
 			return ConvertToSystemUnit(Value);
 		}
 
+		/// <summary>
+		/// Splits the value into whole days and a clock time, with the seconds rounded to the given
+		/// number of places (limited to 0 through 9). Every part carries the sign of the value. A
+		/// value that is not finite in system units throws ArgumentInvalidAlert.
+		/// </summary>
+		public void SplitClock(int decimalPlaces, out double days, out int hours, out int minutes, out double seconds)
+		{
+			var places = System.Math.Min(System.Math.Max(decimalPlaces, 0), MaxClockDecimalPlaces);
+
+			// The total is rounded before it is split, so a carry reaches the minutes, hours and
+			// days and the seconds never come out as 60.
+			var total = System.Math.Round(InSystemUnits(), places, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(total) || double.IsInfinity(total))
+				throw new ArgumentInvalidAlert("Invalid value.", string.Format("{0} cannot be split into days and clock time.", this));
+
+			var clock = total % SystemUnitsPerDay;
+			var hourRemainder = clock % SystemUnitsPerHour;
+			var minuteRemainder = hourRemainder % SystemUnitsPerMinute;
+
+			// Taking the remainder off first leaves exact multiples, so no quotient can round up.
+			days = (total - clock) / SystemUnitsPerDay;
+			hours = (int)((clock - hourRemainder) / SystemUnitsPerHour);
+			minutes = (int)((hourRemainder - minuteRemainder) / SystemUnitsPerMinute);
+			seconds = System.Math.Round(minuteRemainder, places, MidpointRounding.AwayFromZero);
+		}
+
 		public Days ReassignClone(double newValue)
 		{
 			return new Days(newValue);
@@ -165,6 +246,24 @@
 		{
 			var num_format = Value.ToString(decimalPlaces > 0 ? "#0." + new string('#', decimalPlaces) : "#0");
 			return num_format + " " + Suffix;
+		}
+
+		/// <summary>
+		/// Writes whole days and a clock time, so 1.52 prints "1 d 12:28:48". It uses the invariant
+		/// culture so that ParseClock can read it back. Trailing zeros of the seconds are dropped,
+		/// and one leading minus covers the whole duration.
+		/// </summary>
+		public string ToClockString(int decimalPlaces)
+		{
+			SplitClock(decimalPlaces, out double days, out int hours, out int minutes, out double seconds);
+
+			// The sign is taken from the rounded parts, so a value that rounds to zero has none.
+			var sign = days < 0 || hours < 0 || minutes < 0 || seconds < 0 ? "-" : "";
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			return sign + System.Math.Abs(days).ToString("0", culture) + " " + Suffix + " "
+				+ System.Math.Abs(hours).ToString("00", culture) + ":"
+				+ System.Math.Abs(minutes).ToString("00", culture) + ":"
+				+ System.Math.Abs(seconds).ToString(ClockSecondsFormat, culture);
 		}
 
 		/// <summary>
